An NInstance can be parsed from XML and edited, but relations and entries cannot be built in code. A record made with the constructor gets no way to attach a related record or a SLAVE entry. Callers have to create the relation tables themselves and fill the internal tagging columns by hand. If they create Entries without the matching relation table, CreateXml throws. I want relations on the master record, entries, entry attributes and entry relations to be added (and entries removed) through the instance itself. They should be tagged the same way parsing tags them, so CreateXml writes them correctly.

Today the class offers two ways to populate its tables. The first is parsing: FillInstance, FillMaster and FillEntries create the tables on demand and tag every relation row with cislo_subjektu and cislo_objektu. The second is the constructor taking class, folder and subject ids, which builds only Master with one row. Its doc says it leaves the relation and entry tables null. The only editing helper is AddAttribute, which adds or sets a Master column. Callers in the program read and change Master directly and send the result back through CreateXml. Nothing helps with anything below the master record.

That is a gap for anyone creating a document in code. To give the new record a RELATION, a caller has to know several things. It must instantiate a DataTableRel named "MasterRelations". It must set cislo_subjektu to the master's subject number and cislo_objektu to 0. It must then copy the related record's CLASSID, CLASSNAME, SUBJECTID and the rest column by column. Entries are worse. CreateXml, once Entries has rows and generateEntries is true, calls EntriesRelations.Select("cislo_objektu=" + ENTRYID) unconditionally. So a caller who fills Entries but forgets to create EntriesRelations gets a NullReferenceException rather than XML.

The entry relations also depend on an invariant the code never enforces. The only link between a SLAVE and its relation rows is ENTRYID matched against cislo_objektu. Two entries with the same ENTRYID would each emit the relations of both. Parsing can't prevent that because the XML decides. A building API can, and should, refuse a duplicate.

I plan a small set of public methods next to AddAttribute. AddEntry(row, entryID) creates Entries and EntriesRelations together if either is missing. That way CreateXml can always filter the relation table once an entry exists. It throws ArgumentException when the ENTRYID is already present, then appends a row with ROW and ENTRYID and returns it. AddEntryAttribute mirrors AddAttribute for a given entry: a missing column is added with the default string type, and other entries get DBNull there, which CreateXml writes as an empty attribute. RemoveEntry deletes the entry and every EntriesRelations row whose cislo_objektu equals its ENTRYID, so no orphaned relations remain. If parsed XML had duplicate ENTRYIDs, RemoveEntry would remove the first such entry and the relations of all of them. That is the same ambiguity CreateXml already has, and I accept it.

For relations I add AddMasterRelation and AddEntryRelation. Each takes RELID, ORIENTATION, RELNAME, TRANSFORMATION and an optional related NInstance. Passing another NInstance, instead of a long argument list for the eleven record columns, fits the class. A related record is exactly what the constructor or XmlRetrieve produces. Its Master row 0 already holds CLASSID, CLASSNAME, SUBJECTID, GUNID, NAME, REFERENCE, FOLDERID and FOLDERNAME. A parsed one may also carry TIMESTAMP, datum_vzniku and last_update as extra columns. I copy each of the relation table's record columns only if the source Master has it. Other attributes of the related record, such as a custom status column, are deliberately left out, because GetRecordAtString would not write them anyway. Both methods return the new row, so a caller can still adjust a single value.

The tagging must match parsing. FillMaster uses the SUBJECTID attribute, or 0 when it is absent, as cislo_subjektu, and 0 as cislo_objektu. My helper _masterSubjectNumber reads Master row 0's SUBJECTID and returns 0 when it is DBNull, which gives the same numbers. For entry relations, FillEntries uses the SUBJECTID of the SLAVES parent, normally the master RECORD, and the SLAVE's ENTRYID. AddEntryRelation uses the master's number and the given entryID, after checking that the entry exists.

A null record is allowed on purpose. CreateXml already treats a relation row with an empty SUBJECTID as a relation without a record and writes a self-closing RELATION. Parsing stores such rows only for a nested RECORD without a SUBJECTID attribute, because _FillXMLRelation only adds a row per nested RECORD. So the Add methods are a new source of them, and I mend the CreateXml comment to say where they come from. The opposite case is a trap. A related NInstance whose SUBJECTID is DBNull would yield a row CreateXml also takes for a record-less relation, silently dropping CLASSID, NAME and the rest. I throw ArgumentException for it instead.

Grouping is the part I deliberately leave alone. CreateXml merges consecutive rows with equal RELID and ORIENTATION into one RELATION element, comparing each row with its neighbours. For master relations it compares through table.Select("1=1"); for entries it compares within the filtered array. I considered inserting a new row right after the last row of its group, so callers wouldn't have to care about order. But InsertAt changes the position in Rows, and it is not obvious that Select keeps that order; the master grouping indexes Rows and the Select result together. Appending keeps both orders identical. So the Add methods append, and their docs and the grouping comment say that records of one relation share an element only when added one after another.

A worked example shows the difference. Take a = new NInstance(22351, 5, 3003, "Zasilka", "Z-3003") and rec = new NInstance(100, 1, 3001, "Odberatel", "O-1"). Today the only route to a relation is building the table by hand, and a.CreateXml(false) returns the RECORD start tag with CLASSID="22351" … NAME="Zasilka", immediately followed by </RECORD>. With a.AddMasterRelation(7, "A", "vazba", "", rec), the same call produces something else. After the master attributes comes <RELATION RELID="7" ORIENTATION="A" RELNAME="vazba" TRANSFORMATION="">. Inside it is <RECORD CLASSID="100" CLASSNAME="" SUBJECTID="3001" GUNID="" NAME="Odberatel" REFERENCE="O-1" FOLDERID="1" FOLDERNAME="" TIMESTAMP="" datum_vzniku="" last_update=""/>, then </RELATION></RECORD>. The row carries cislo_subjektu 3003 and cislo_objektu 0, exactly what FillMaster would store for the same XML.

A second example covers entries. On the same instance, a.AddEntry(1, 10) and a.AddEntryAttribute(10, "mnozstvi", "5") followed by a.CreateXml(true) yield <SLAVES><SLAVE ROW="1" ENTRYID="10" mnozstvi="5" ></SLAVE></SLAVES> before </RECORD>. There is no exception, because EntriesRelations now exists and its Select returns an empty array. A second a.AddEntry(2, 10) throws ArgumentException, and a.AddEntryRelation(11, …) throws because entry 11 does not exist.

Nothing existing changes behaviour. FillInstance, FillMaster, FillEntries, CreateXml and AddAttribute keep their logic, and the new members are purely additive. Existing callers that parse XML, edit Master cells and call CreateXml(false) get the same strings. Comments that would become incomplete are updated: the file header, the Entries and relation field docs, the DataTableEnt note on ENTRYID, the DataTableRel note on how rows are filled, the constructor doc, and the CreateXml comment on where entry relation rows come from. The relation methods read Master row 0, like the properties, so the header's requirement that Master exist first now names them too.

Tests should pin down several things. One is the round trip: build an instance with AddMasterRelation for two records of one RELID and ORIENTATION, then parse CreateXml's output with FillInstance. MasterRelations should have two rows with the same cislo_subjektu, and the XML should hold one RELATION with two RECORDs. Another is that a null record yields a self-closing RELATION. Others cover the duplicate-ENTRYID and missing-entry exceptions, and a related record without SUBJECTID. A last one checks that RemoveEntry leaves no EntriesRelations rows with that cislo_objektu, so CreateXml(true) omits the SLAVE entirely.

@@ -5,8 +5,10 @@
  * FillEntries, which create the tables on demand, add a column for each new attribute name and
  * store relation rows tagged with subject and entry numbers. CreateXml walks the same tables back
  * out, escapes every value through _escapeAttr and groups adjacent relation rows into RELATION
- * elements. The typed properties and AddAttribute all use row 0 of Master, so Master must exist
- * and hold a row first.
+ * elements. AddMasterRelation, AddEntry, AddEntryAttribute, AddEntryRelation and RemoveEntry build
+ * the same tables in code, tagging relation rows the way parsing does. The typed properties,
+ * AddAttribute and the relation methods all use row 0 of Master, so Master must exist and hold a
+ * row first.
  */
 using System;
 using System.Data;
@@ -24,12 +26,14 @@
     public DataTableMst Master;
     /// <summary>
     /// Declared as DataTable but filled with a DataTableEnt by FillEntries, one row per SLAVE
-    /// element.
+    /// element, or by AddEntry, one row per call.
     /// </summary>
     public DataTable Entries;
     /// <summary>
     /// Each relation row is tagged with cislo_subjektu and cislo_objektu; CreateXml filters
-    /// EntriesRelations by cislo_objektu to find each entry's relations.
+    /// EntriesRelations by cislo_objektu to find each entry's relations. Both tables are created
+    /// on demand by parsing or by the Add methods; AddEntry creates EntriesRelations as well, so
+    /// it exists whenever entries were added in code.
     /// </summary>
     public DataTableRel MasterRelations;
     public DataTableRel EntriesRelations;
@@ -75,7 +79,7 @@
 
     /// <summary>
     /// ENTRYID is the key that links an entry to its relation rows through their cislo_objektu
-    /// column.
+    /// column. AddEntry therefore refuses a second entry with the same ENTRYID.
     /// </summary>
     public class DataTableEnt : DataTable
     {
@@ -102,7 +106,8 @@
     /// <summary>
     /// Each row merges one RELATION element's attributes with one nested RECORD's attributes, plus
     /// the two numbers set by _FillXMLRelation. Parsed attribute names must match these columns,
-    /// because rows are filled by column name.
+    /// because rows are filled by column name. AddMasterRelation and AddEntryRelation fill the
+    /// same columns from their arguments and from the related instance's Master row.
     /// </summary>
     public class DataTableRel : DataTable
     {
@@ -179,8 +184,9 @@
     }
 
     /// <summary>
-    /// Builds Master with a single row and leaves the relation and entry tables null. CLASSNAME,
-    /// FOLDERNAME and GUNID stay DBNull, so their properties return "".
+    /// Builds Master with a single row and leaves the relation and entry tables null until the Add
+    /// methods create them. CLASSNAME, FOLDERNAME and GUNID stay DBNull, so their properties
+    /// return "".
     /// </summary>
     public NInstance(int classID, int folderID, int subjectID, string name, string reference)
     {
@@ -221,6 +227,80 @@
         Master.Rows[0][name] = value;
     }
 
+    /// <summary>
+    /// Adds one Entries row with the given ROW and ENTRYID and returns it. Entries and
+    /// EntriesRelations are created when missing, so CreateXml can emit the entry straight away.
+    /// ENTRYID links the entry to its relations, so a second entry with the same ENTRYID throws.
+    /// </summary>
+    public DataRow AddEntry(int row, int entryID)
+    {
+        if (Entries == null)
+            Entries = new DataTableEnt("Entries");
+        if (EntriesRelations == null)
+            EntriesRelations = new DataTableRel("EntriesRelations");
+        if (_findEntry(entryID) != null)
+            throw new ArgumentException("Entry " + entryID + " already exists.", "entryID");
+
+        DataRow dr = Entries.NewRow();
+        dr["ROW"] = row;
+        dr["ENTRYID"] = entryID;
+        Entries.Rows.Add(dr);
+        return dr;
+    }
+
+    /// <summary>
+    /// Works like AddAttribute but on the entry with the given ENTRYID, which must exist. A missing
+    /// column is added with the default string type, so every other entry gets DBNull in it.
+    /// </summary>
+    public void AddEntryAttribute(int entryID, string name, object value)
+    {
+        DataRow dr = _requireEntry(entryID);
+        if (!Entries.Columns.Contains(name))
+            Entries.Columns.Add(name);
+        dr[name] = value;
+    }
+
+    /// <summary>
+    /// Removes the entry with the given ENTRYID together with every EntriesRelations row whose
+    /// cislo_objektu equals it. The entry must exist.
+    /// </summary>
+    public void RemoveEntry(int entryID)
+    {
+        DataRow dr = _requireEntry(entryID);
+        if (EntriesRelations != null)
+        {
+            foreach (DataRow drRel in EntriesRelations.Select("cislo_objektu=" + entryID))
+                EntriesRelations.Rows.Remove(drRel);
+        }
+        Entries.Rows.Remove(dr);
+    }
+
+    /// <summary>
+    /// Appends a master relation row tagged like parsed ones: cislo_subjektu is the Master
+    /// SUBJECTID, or 0 when it is DBNull, and cislo_objektu is 0. With a record, its Master row 0
+    /// supplies the record columns and CreateXml writes it as a RECORD inside the RELATION; with
+    /// null the row has no SUBJECTID and becomes a self-closing RELATION. CreateXml groups only
+    /// adjacent rows, so records of one relation must be added one after another.
+    /// </summary>
+    public DataRow AddMasterRelation(int relID, string orientation, string relName, string transformation, NInstance record)
+    {
+        if (MasterRelations == null)
+            MasterRelations = new DataTableRel("MasterRelations");
+        return _addRelationRow(MasterRelations, _masterSubjectNumber(), 0, relID, orientation, relName, transformation, record);
+    }
+
+    /// <summary>
+    /// Same as AddMasterRelation for the entry with the given ENTRYID, which must exist. The row is
+    /// tagged with the Master SUBJECTID and the ENTRYID, so CreateXml writes it inside that SLAVE.
+    /// </summary>
+    public DataRow AddEntryRelation(int entryID, int relID, string orientation, string relName, string transformation, NInstance record)
+    {
+        _requireEntry(entryID);
+        if (EntriesRelations == null)
+            EntriesRelations = new DataTableRel("EntriesRelations");
+        return _addRelationRow(EntriesRelations, _masterSubjectNumber(), entryID, relID, orientation, relName, transformation, record);
+    }
+
     #region METODY
 
     /// <summary>
@@ -239,7 +319,8 @@
             for (int i = 0; i < MasterRelations.Rows.Count; i++)
             {
                 // A row with an empty SUBJECTID carries no record, so it becomes a self-closing
-                // RELATION.
+                // RELATION. Parsing never stores such rows; they come from AddMasterRelation or
+                // AddEntryRelation called without a record.
                 if (MasterRelations.Rows[i]["SUBJECTID"].ToString() == "")
                 {
                     sNewRelations += "<RELATION " + MasterRelations.GetRelationAtString(i) + "/>";
@@ -251,7 +332,8 @@
                     // either differs from the next; a missing neighbour yields "", which counts as
                     // different. Rows (1,A), (1,A), (2,A) give RELATION 1 holding two RECORDs,
                     // then RELATION 2 holding one. The same pair in non-adjacent rows gets
-                    // separate elements.
+                    // separate elements. The Add methods append rows, so records added in code
+                    // share an element only when they were added one after another.
                     if ((MasterRelations.Rows[i]["RELID"].ToString() != _previousValue(MasterRelations, i, "RELID")) ||
                        (MasterRelations.Rows[i]["ORIENTATION"].ToString() != _previousValue(MasterRelations, i, "ORIENTATION")))
                         sNewRelations += "<RELATION " + MasterRelations.GetRelationAtString(i) + ">";
@@ -277,7 +359,8 @@
                     sNewEntries += ">";
 
                     // Selects the relation rows whose cislo_objektu equals this entry's ENTRYID,
-                    // as stored by FillEntries. Grouping then uses positions in this filtered
+                    // as stored by FillEntries and AddEntryRelation. Grouping then uses positions
+                    // in this filtered
                     // array, not in the whole table.
                     DataRow[] eRels = EntriesRelations.Select("cislo_objektu=" + Entries.Rows[i]["ENTRYID"]);
                     for (int j = 0; j < eRels.Length; j++)
@@ -458,5 +541,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// The record columns of DataTableRel that AddMasterRelation and AddEntryRelation copy from the
+    /// related instance's Master, where that table has them.
+    /// </summary>
+    private static readonly string[] _relationRecordColumns = { "CLASSID", "CLASSNAME", "SUBJECTID", "GUNID", "NAME", "REFERENCE", "FOLDERID", "FOLDERNAME", "TIMESTAMP", "datum_vzniku", "last_update" };
+
+    /// <summary>
+    /// Mirrors FillMaster, which uses 0 as cislo_subjektu when the SUBJECTID attribute is absent.
+    /// </summary>
+    private int _masterSubjectNumber()
+    {
+        object subjectID = Master.Rows[0]["SUBJECTID"];
+        return subjectID is DBNull ? 0 : Convert.ToInt32(subjectID);
+    }
+
+    private DataRow _findEntry(int entryID)
+    {
+        if (Entries == null)
+            return null;
+        DataRow[] drs = Entries.Select("ENTRYID=" + entryID);
+        return drs.Length > 0 ? drs[0] : null;
+    }
+
+    private DataRow _requireEntry(int entryID)
+    {
+        DataRow dr = _findEntry(entryID);
+        if (dr == null)
+            throw new ArgumentException("Entry " + entryID + " does not exist.", "entryID");
+        return dr;
+    }
+
+    /// <summary>
+    /// A related record without SUBJECTID throws, because CreateXml would take the row for one
+    /// without a record and silently drop the record's attributes.
+    /// </summary>
+    private DataRow _addRelationRow(DataTableRel dtr, int cisloSubj, int cisloObj, int relID, string orientation, string relName, string transformation, NInstance record)
+    {
+        DataRow dr = dtr.NewRow();
+        dr["cislo_subjektu"] = cisloSubj;
+        dr["cislo_objektu"] = cisloObj;
+        dr["RELID"] = relID;
+        dr["ORIENTATION"] = (object)orientation ?? DBNull.Value;
+        dr["RELNAME"] = (object)relName ?? DBNull.Value;
+        dr["TRANSFORMATION"] = (object)transformation ?? DBNull.Value;
+
+        if (record != null)
+        {
+            DataRow drRecord = record.Master.Rows[0];
+            if (drRecord["SUBJECTID"] is DBNull)
+                throw new ArgumentException("The related record has no SUBJECTID.", "record");
+            foreach (string column in _relationRecordColumns)
+            {
+                if (record.Master.Columns.Contains(column))
+                    dr[column] = drRecord[column];
+            }
+        }
+
+        dtr.Rows.Add(dr);
+        return dr;
+    }
     #endregion
 }
